The share window stretches photos whose shape differs from the screen's. The fit is worked out once when the window starts, from the screen size alone, and is never redone when the window is shown again with a new capture. The shrinking loop also overshoots, so even a screen-shaped photo ends up noticeably smaller than the space between the dock markers. A collapsed dock range produces nonsense sizes.

The photo should keep its own aspect ratio and fill the dock range as tightly as it can without being enlarged. It should be refitted every time a photo is shown.

Today AutoSetTextureScale takes its source size from Screen.width and Screen.height. It multiplies that size by a shrinking factor until both axes fit inside the rectangle spanned by m_DockTL and m_DockBR. The photo gets that size minus 10 on each axis, and the background gets the full size. The only call sits in Start, before the window has necessarily received any capture. OnShowWnd assigns m_CommunitySharingData.m_Texture to m_PhotoTexture.mainTexture but never resizes anything.

The first weakness is the shape. The photo quad is scaled to a screen-shaped rectangle whatever the texture's proportions are. A square capture on a 1920×1080 screen, with a 1000×600 dock range, is drawn about 966×543, so it is stretched horizontally. That is exactly the detail this window exists to show off. The code already works hard on clarity: it sets Trilinear filtering and anisoLevel 4 "to keep the shared photo as sharp as possible". A distorted preview undoes that.

The second weakness is the loop. DeltaScale drops by 0.01 each pass and is applied cumulatively, so the total factor falls faster and faster. It stops on whatever pass first crosses the limit. The existing comment works the 1920×1080 into 1000×600 case: 11 passes and a total factor near 0.503, giving about 966×543. The exact fit is 1000/1920, about 0.521, giving 1000×562.5. The loop leaves about 34 units of width unused, and the amount wasted depends on where the step happens to land. It is the wrong tool for a computation that has a closed form.

The third weakness is the degenerate case. If the two dock markers share an x or y, the range on that axis is zero, and no positive size ever satisfies the loop condition. The factor keeps dropping until it crosses zero. The area ends up tiny or flips sign, and the 10-unit border then pushes the photo to a negative scale. Nothing bounds that today.

The fourth weakness is timing. Start runs once per instance, but the window is probably reused: OnHideWnd releases the image, and the next OnShowWnd brings a different capture. Even with a texture-aware fit in Start, a later photo of another shape would be drawn with the previous fit. So the fit has to run from OnShowWnd as well, right after the texture has been assigned or hidden.

I compute the factor directly. It is the smaller of rangeX/sourceX and rangeY/sourceY, clamped into 0..1 with Mathf.Clamp01. Taking the minimum makes the tighter axis meet the range exactly while the other stays inside it. The upper clamp keeps a behaviour the loop already had: when the source already fits, the loop runs zero passes and the factor stays 1.0, so nothing is ever enlarged. Enlarging a small capture would only magnify its pixels, so I keep that rule. The lower clamp, together with a guard that returns 0 for a non-positive source, makes a collapsed range give a size of zero rather than something negative. I put this in a small static GetFitScale that takes two Vector2 values. It depends on no scene state, so it can be checked in isolation.

For the source size I add GetPhotoSourceSize. It returns the pixel width and height of m_PhotoTexture.mainTexture when the photo object is active and the texture has positive dimensions. Otherwise it falls back to Screen.width and Screen.height. Checking activeSelf matters. When a capture arrives without m_Texture, OnShowWnd deactivates the photo object but leaves mainTexture as it was, and that may still point at an earlier, probably released, image. Reading its size would fit the background to a picture that is no longer shown. With the fallback, a window without a photo still gets a screen-shaped background, which is what it gets today.

I considered keeping the loop with a finer step, or making it stop one pass earlier. Either would still be approximate, still depend on iteration order, and still never address the aspect ratio. I also considered fitting the photo to the dock range without keeping its proportions, so it fills the range completely. But the header comment and the loop both show the intent is to preserve proportions, and stretching is the very defect I am removing. So I go with the direct aspect-preserving fit.

The border stays at 10 units per axis, now named PHOTO_BORDER so the comment and the code refer to the same thing. The subtraction is clamped at zero on each axis, so a fitted size below 10 cannot give the photo a negative scale. The background still takes the full fitted size. Positioning does not change: both objects are centred at the midpoint of the dock markers, computed as before from TL and BR.

For a 1920×1080 capture with a 1000×600 range, the current lines give about 966×543 for the background and about 956×533 for the photo. The new lines give a factor of 1000/1920, a 1000×562.5 background and a 990×552.5 photo. For a 1080×1080 capture on the same screen and range, the current lines give the same 966×543 background, so the photo is stretched. The new factor is min(1000/1080, 600/1080), about 0.556, so the background is 600×600 and the photo is 590×590, square as captured. For a 400×300 capture in the same range the factor clamps to 1, so the background is 400×300 and the photo 390×290.

Start keeps its call, and I add a comment explaining why it is still needed. OnShowWnd might run before Start, in which case Start fits again with the texture that is now assigned, and the result is the same. OnShowWnd itself calls AutoSetTextureScale after its texture branch and before the PNG is saved, which leaves saving and the toasts untouched. The header comment currently says the fit keeps the screen's aspect ratio and is done by Start. That becomes false, so I reword it, and the comment above the fitting code is rewritten with the new example.

Nothing a caller relies on changes. OnShowWnd still takes the same WndData, still sets m_bReadyShow, and still saves the file and shows the same toasts. The share handlers are untouched, so showing the window with data and sending OnQzoneClick still saves, shares and hides exactly as before. The only visible difference is the size of the photo and its background.

A test should pin GetFitScale down. It should return about 0.5208 for a 1920×1080 source in a 1000×600 range, exactly 1 for a source smaller than the range, 0 for a zero-width range, and 0 for a zero-sized source. A scene-level check should show a square texture through OnShowWnd and assert equal x and y on m_PhotoTexture's localScale. It should also show a second, wide texture on the same instance and assert that the scale changes, which proves the refit on reuse.

@@ -2,8 +2,9 @@
  * Shows a captured photo for sharing, saves it as a PNG when the window opens, and passes the
  * saved path to MainLogic.SharePhoto when a share button is pressed. OnShowWnd stores the
  * CaptureDataBase from the window data. The share and close handlers read that data later, and
- * OnHideWnd releases its image. Start sizes and centres the photo and its background between two
- * dock markers, keeping the screen's aspect ratio.
+ * OnHideWnd releases its image. Start, and OnShowWnd for each new photo, size and centre the photo
+ * and its background between two dock markers, keeping the photo's own aspect ratio (the screen's
+ * when no photo is shown).
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,16 @@
     /// Full path of the saved PNG, built in OnShowWnd and later handed to SharePhoto.
     /// </summary>
     private string m_FilePathTemp = string.Empty;
+    /// <summary>
+    /// Units the photo is inset from its background on each axis, leaving a visible border.
+    /// </summary>
+    private const float PHOTO_BORDER = 10.0f;
 
     void Start()
     {
         GlobalFunc.SetFont(this.gameObject);
+        // Fits here as well in case the window was shown before Start ran; OnShowWnd refits for
+        // every new photo.
         AutoSetTextureScale();
     }
 
@@ -58,6 +65,9 @@
             {
                 m_PhotoTexture.gameObject.SetActive(false);
             }
+
+            // Refit for this photo, since the window may be reused for captures of other sizes.
+            AutoSetTextureScale();
 
             //保存图片
             m_FilePathTemp = m_CommunitySharingData.m_AbsoluteParentPath + m_CommunitySharingData.m_FileName;
@@ -166,26 +176,23 @@
 
     void AutoSetTextureScale()
     {
-        // Shrinks the screen size, keeping its aspect ratio, until it fits between the dock
-        // markers. Each pass shrinks more, since the factor drops by 0.01 and is applied
-        // cumulatively. Example: a 1920×1080 screen and a 1000×600 range take 11 passes to a total
-        // factor near 0.503, giving about 966×543.
+        // Fits the photo, keeping its own aspect ratio, between the dock markers. The source size is
+        // the shown texture's pixel size, or the screen size when no photo is shown. The factor is
+        // computed directly, so the tighter axis meets the range exactly, and the photo is never
+        // enlarged beyond its source size. Example: a 1920×1080 photo and a 1000×600 range give a
+        // factor of 1000/1920, about 0.521, and a size of 1000×562.5.
         Vector3 TL = m_DockTL.localPosition;
         Vector3 BR = m_DockBR.localPosition;
         Vector2 vRangeSize = new Vector2(Mathf.Abs(TL.x - BR.x), Mathf.Abs(TL.y - BR.y));
-        Vector2 vArea = new Vector3(Screen.width, Screen.height);
-        float DeltaScale = 1.0f;
-        while (vArea.x > vRangeSize.x || vArea.y > vRangeSize.y)
-        {
-            DeltaScale -= 0.01f;
-            vArea.x *= DeltaScale;
-            vArea.y *= DeltaScale;
-        }
+        Vector2 vSource = GetPhotoSourceSize();
+        float fScale = GetFitScale(vSource, vRangeSize);
+        Vector2 vArea = vSource * fScale;
 
         //set image scale
-        m_PhotoTexture.transform.localScale = vArea - Vector2.one * 10;
-        // The background uses the full fitted size, while the photo above is 10 units smaller on
-        // each axis, leaving a border.
+        // The background uses the full fitted size, while the photo is PHOTO_BORDER units smaller on
+        // each axis, leaving a border; neither axis of the photo goes below zero.
+        Vector2 vPhoto = new Vector2(Mathf.Max(0.0f, vArea.x - PHOTO_BORDER), Mathf.Max(0.0f, vArea.y - PHOTO_BORDER));
+        m_PhotoTexture.transform.localScale = vPhoto;
         m_PhotoBackground.transform.localScale = vArea;
 
         //set position 
@@ -194,4 +201,32 @@
         m_PhotoTexture.transform.localPosition = cfg_vResultPos;
         m_PhotoBackground.transform.localPosition = cfg_vResultPos;
     }
+
+    /// <summary>
+    /// Pixel size of the photo being shown, or the screen size when the photo is hidden or has no
+    /// usable texture, so the background still gets a sensible shape.
+    /// </summary>
+    Vector2 GetPhotoSourceSize()
+    {
+        Texture photo = m_PhotoTexture.mainTexture;
+        if (m_PhotoTexture.gameObject.activeSelf && photo != null && photo.width > 0 && photo.height > 0)
+        {
+            return new Vector2(photo.width, photo.height);
+        }
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Largest factor, at most 1, that fits vSource inside vRange on both axes while keeping its
+    /// aspect ratio. Returns 0 for an empty source or range.
+    /// </summary>
+    static float GetFitScale(Vector2 vSource, Vector2 vRange)
+    {
+        if (vSource.x <= 0.0f || vSource.y <= 0.0f)
+        {
+            return 0.0f;
+        }
+        float fScale = Mathf.Min(vRange.x / vSource.x, vRange.y / vSource.y);
+        return Mathf.Clamp01(fScale);
+    }
 }
